When the main grid is down, an emptied diesel tank is effectively a dead end. The monthly delivery only arrives if a simulation step lands exactly on the 30-day mark and diesel rooms are producing at that moment. Even when fuel does arrive, forced HCZ shedding stays on until main power returns.

Deliveries should not be missed during an outage, and shedding should end, with an announcement and a log entry, once a reasonable reserve is back. The log should state the fuel actually added. Fuel warnings should also tell players how long the fuel lasts and when the next delivery is due.

During an outage with a main source built, the tank can only be resupplied by the monthly delivery, because RechargeReserve is called from the branch that runs when the main grid is online. So the delivery and whatever depends on it decide whether a facility can climb out of an empty tank. As things stand it mostly cannot, for three separate reasons that add up to one problem.

The first is the trigger. The refill runs only when world.GameMinute modulo 60 * 24 * 30 is zero, so the step has to end exactly on the mark. With a step of 10 minutes running from 43195 to 43205, the remainder at the end is 5 and the whole month's fuel is skipped without any message. Nothing in Update constrains deltaMinutes to a divisor of 43200, so this depends on how the engine happens to step.

The second is the position. The refill sits at the very end of the outage path, after the return for no operational diesel and after the return for zero output. A plant whose diesel rooms are unpowered when the mark arrives gets nothing. If PowerSystem.GetEffectiveGeneration also gives zero for diesel rooms on a dry tank, which I still have to check, then the tank that most needs the fuel is exactly the one that never reaches the refill.

The third is the shed flag. ForceHczShedding becomes true when the reserve hits zero, and on this path nothing ever sets it back. The existing comment in the online branch says as much: main power returning is how a depletion-forced shed ends. A delivery of half a tank therefore leaves HCZ shed while the generators burn the fuel that was supposed to help.

Take a capacity of 1000, diesel output of 5, a 10-minute step and a reserve of 0, with the step landing exactly on minute 43200. Today the burn leaves 0, shedding is set, the depletion notice is attempted, and then 500 units go in. The next step leaves 450, a ratio of 0.45, which is not low, and shedding simply stays on. With the new order the 500 units go in first, the burn of 50 leaves 450, and shedding is lifted in that same step. For the step from 43195 to 43205, today's result is still 0 and shed, while the new result is also 450 and lifted.

For the trigger I count how many marks lie in the step, by comparing the integer quotient at the step's end with the one at its start. A step that lands on the mark counts it, and the following step, which starts there, does not count it again. A step long enough to cover two marks yields two deliveries. The start is clamped at zero so the opening minutes of a game produce none. The alternative of remembering the last delivery minute would need a new field on the network state and probably in saved games, and the arithmetic avoids that.

This reads GameMinute as the end of the step. If SimulationEngine advances the clock only after calling Update, the counted window is shifted by one step. With a constant step size each mark is still counted exactly once, but changing speeds could miss or repeat one near a mark, so the order in the engine is worth confirming.

Moving the delivery ahead of the operational check solves the second reason, and output is then measured after fuel has arrived, which also covers the possible dependency on a dry tank. It changes one detail on purpose. Today a step on the mark burns first and then refills, so a nearly empty tank can raise a depletion alert in the very step that fills it. Receiving first removes that false alarm. The price is that a nearly full tank ends the step slightly below full: with 980 of 1000 it goes to 1000 and then 950, where today it ends at 1000.

That same case shows the log being wrong. Today's event reports half of capacity, so a tank with 20 units of space logs +500. I compute the amount from the free space and log that, so the entry reads +20. If nothing fits there is no entry, since announcing a delivery of zero would be noise. A capacity of zero falls out of the same test.

For ending the shed I do not want to clear the flag as soon as the reserve is above zero, because the plant would then drop and restore HCZ around empty. I release at 30 percent of capacity, measured after the step's burn. That is above the 20 percent warning line, so the release never coincides with a low-fuel warning. Between the two values an existing shed simply holds. A game loaded with the flag set and enough fuel is released on its first running step.

The release stays behind the operational and output checks. Lifting the shed when no diesel room produces anything would hand back load that nothing supplies, so in that state the flag keeps its value as it does now. The CASSIE panel treats the emergency display as active when either emergency diesel mode or the flag is true, and because a release only happens with the grid down and diesel running, that display stays active through it.

The messages come next. The low warning gives only the units remaining, which tells a player little without the burn rate. Since output is also the burn per minute, reserve divided by output gives minutes of supply, and the distance to the next mark is known from the clock. I put both in the text, along with whether one covers the other. With 450 units at output 5 that is 90 minutes, shown as 1 hour 30 minutes, and at minute 43205 the next delivery is 29 days 23 hours away. The depletion notice gets the delivery time only, as its runtime is zero.

The release gets its own announcement in the same shape as the other two, with its own key and a 240-minute cooldown. The event log entry for it is written before the cooldown check, because the flag has already been cleared and the method is entered once per shed, so the log should not lose that transition. I use Warning priority since that value is already in use here and the grid is still down. I should make sure no other system already uses the code PWR-DSL-03.

Tests should pin the step from 43195 to 43205 as exactly one delivery, the following step as none, and a step landing on 43200 as one. They should cover a delivery with diesel rooms unpowered, where fuel arrives but the flag stays set. They should check that a shed holds at 25 percent and lifts at 30, that an empty tank at a mark raises no depletion notice when the delivery exceeds the burn, and that the logged amount matches the free space. The online and no-source branches should still clear the flag silently.

@@ -3,8 +3,9 @@
  * capacity and publishes whether any main source is generating, then takes one of three paths. If
  * the grid is online, HCZ shedding is cleared and engineers top up the fuel. If no main source is
  * built at all, the reserve is held full. If a source is built but down, running diesel rooms burn
- * fuel in proportion to their output. That last path can force HCZ load shedding at empty, send
- * CASSIE warnings under cooldown, and apply a monthly half-tank refill.
+ * fuel in proportion to their output. That last path takes in the monthly half-tank delivery first,
+ * forces HCZ load shedding at empty, lifts it again once enough fuel is back, and sends CASSIE
+ * messages under cooldown.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Diesel provides emergency power only — never restores main-grid sources (nuclear / hydro / geo).
-/// When the main grid is offline, diesel supplies power but depletes fuel until engineers refill.
+/// When the main grid is offline, diesel supplies power but depletes fuel. The monthly delivery is
+/// the only resupply during an outage; engineers top up the tank once the main grid is back.
 /// </summary>
 public static class DieselReserveSystem
 {
@@ -40,6 +42,20 @@
     /// </summary>
     private const float RechargePerEngineerPerTick = 2f;
 
+    /// <summary>
+    /// Fraction of capacity the reserve must reach before a depletion-forced shed is lifted. Kept
+    /// above LowReserveRatio so a shed never ends while the low-fuel warning still applies.
+    /// </summary>
+    private const float ShedReleaseRatio = 0.30f;
+    /// <summary>
+    /// Game minutes between two fuel deliveries: 43200 minutes, or 30 days.
+    /// </summary>
+    private const int DeliveryIntervalMinutes = 60 * 24 * 30;
+    /// <summary>
+    /// Size of one delivery as a fraction of capacity.
+    /// </summary>
+    private const float DeliveryRatio = 0.5f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         var network = world.PowerNetwork;
@@ -51,8 +67,7 @@
 
         if (mainOnline)
         {
-            // Clearing shedding here is the only way a depletion-forced shed ends, once main power
-            // returns.
+            // Main power ends a depletion-forced shed at once, however little fuel is in the tank.
             network.ForceHczShedding = false;
             RechargeReserve(world, deltaMinutes);
             return;
@@ -68,10 +83,18 @@
             return;
         }
 
-        // Returning here leaves ForceHczShedding at whatever value it held before.
+        // Deliveries arrive whether or not a diesel room is running, so a dry or idle plant can
+        // still be resupplied.
+        int deliveries = CountDeliveries(world, deltaMinutes);
+        if (deliveries > 0)
+            RefillMonthly(world, deliveries);
+
+        // Returning here, or below for lack of output, leaves ForceHczShedding at whatever value it
+        // held before: fuel alone does not justify restoring load that nothing supplies.
         if (!HasOperationalDiesel(world))
             return;
 
+        // Measured after the delivery, so that fresh fuel is already taken into account.
         int dieselOutput = GetDieselOutput(world);
         if (dieselOutput <= 0)
             return;
@@ -85,17 +108,23 @@
         {
             network.ForceHczShedding = true;
             NotifyDepleted(world);
-        }
-        else if (network.DieselFuelCapacity > 0
-                 && network.DieselFuelReserve / network.DieselFuelCapacity < LowReserveRatio)
-        {
-            NotifyLowReserve(world, network);
-        }
-
-        // 43200 minutes is 30 days; the refill runs only on a tick landing exactly on that
-        // boundary and only on this grid-down path.
-        if (world.GameMinute > 0 && world.GameMinute % (60 * 24 * 30) == 0)
-            RefillMonthly(world);
+            return;
+        }
+
+        if (network.DieselFuelCapacity <= 0)
+            return;
+
+        // Between the two ratios nothing changes: a shed in force holds, and none is started.
+        float reserveRatio = network.DieselFuelReserve / network.DieselFuelCapacity;
+        if (reserveRatio < LowReserveRatio)
+        {
+            NotifyLowReserve(world, network, dieselOutput);
+        }
+        else if (network.ForceHczShedding && reserveRatio >= ShedReleaseRatio)
+        {
+            network.ForceHczShedding = false;
+            NotifyShedLifted(world, network, dieselOutput);
+        }
     }
 
     public static bool IsMainGridOnline(GameWorld world)
@@ -173,20 +202,33 @@
             network.DieselFuelReserve + engineerCount * RechargePerEngineerPerTick * deltaMinutes);
     }
 
-    private static void RefillMonthly(GameWorld world)
+    /// <summary>
+    /// Number of delivery marks within the step that ends at the current game minute. A mark counts
+    /// for the step that lands on it or runs over it, and not again for the step that starts there.
+    /// </summary>
+    private static int CountDeliveries(GameWorld world, int deltaMinutes)
+    {
+        long stepEnd = world.GameMinute;
+        long stepStart = Math.Max(0L, stepEnd - deltaMinutes);
+        // Example: a step from 43195 to 43205 gives 1 - 0 = 1 delivery.
+        return (int)(stepEnd / DeliveryIntervalMinutes - stepStart / DeliveryIntervalMinutes);
+    }
+
+    private static void RefillMonthly(GameWorld world, int deliveries)
     {
         var network = world.PowerNetwork;
-        if (network.DieselFuelCapacity <= 0)
-            return;
-
-        // Adds half of capacity, clamped, so a nearly full tank gains less than the amount the
-        // event reports.
-        float refill = network.DieselFuelCapacity * 0.5f;
-        network.DieselFuelReserve = Math.Min(network.DieselFuelCapacity, network.DieselFuelReserve + refill);
+        // Cut to the free space in the tank, so the event reports the fuel that really went in. A
+        // full tank, or no tank at all, takes nothing and logs nothing.
+        float freeSpace = network.DieselFuelCapacity - network.DieselFuelReserve;
+        float refill = Math.Min(freeSpace, network.DieselFuelCapacity * DeliveryRatio * deliveries);
+        if (refill <= 0)
+            return;
+
+        network.DieselFuelReserve += refill;
         world.AddEvent("应急燃料", $"月度补给已补充应急发电燃料 +{(int)refill} 单位。");
     }
 
-    private static void NotifyLowReserve(GameWorld world, PowerNetworkState network)
+    private static void NotifyLowReserve(GameWorld world, PowerNetworkState network, int dieselOutput)
     {
         const string key = "pwr:dsl:low";
         // The warning repeats at most once per 360 game minutes under this key.
@@ -198,7 +240,8 @@
         {
             Code = "PWR-DSL-01",
             Headline = "警告。",
-            Message = $"主网离线：应急发电燃料低于 20%（剩余 {(int)network.DieselFuelReserve}），请尽快恢复核电/水电/地热供电。",
+            Message = $"主网离线：应急发电燃料低于 20%（剩余 {(int)network.DieselFuelReserve}），"
+                + $"{DescribeOutlook(world, network, dieselOutput)}。请尽快恢复核电/水电/地热供电。",
             Priority = CassiePriority.Warning,
             GameMinute = world.GameMinute,
             HoldSeconds = 6f,
@@ -206,6 +249,54 @@
         }, key, 360);
     }
 
+    private static void NotifyShedLifted(GameWorld world, PowerNetworkState network, int dieselOutput)
+    {
+        // Update clears the flag before calling, so this runs once per shed. The log entry is always
+        // written; only the announcement is under cooldown.
+        world.AddEvent("应急燃料", "应急发电燃料已恢复，HCZ 非收容设施强制降载已解除。");
+
+        const string key = "pwr:dsl:restored";
+        if (world.Cassie.IsOnResponseCooldown(key, world.GameMinute, 240))
+            return;
+
+        world.Cassie.MarkResponseCooldown(key, world.GameMinute);
+        world.Cassie.Enqueue(new CassieAnnouncement
+        {
+            Code = "PWR-DSL-03",
+            Headline = "通报。",
+            Message = $"应急发电燃料已恢复，HCZ 强制降载解除。主网仍离线，{DescribeOutlook(world, network, dieselOutput)}。",
+            Priority = CassiePriority.Warning,
+            GameMinute = world.GameMinute,
+            HoldSeconds = 6f,
+            AutonomousAction = "解除强制降载"
+        }, key, 240);
+    }
+
+    /// <summary>
+    /// States how long the reserve lasts at the current output, when the next delivery is due, and
+    /// whether the first covers the second. Expects a positive output.
+    /// </summary>
+    private static string DescribeOutlook(GameWorld world, PowerNetworkState network, int dieselOutput)
+    {
+        long runtime = (long)(network.DieselFuelReserve / dieselOutput);
+        long nextDelivery = MinutesToNextDelivery(world);
+        string verdict = runtime >= nextDelivery ? "可支撑至下次补给" : "无法支撑至下次补给";
+        return $"按当前输出约可维持 {FormatDuration(runtime)}，月度补给将于 {FormatDuration(nextDelivery)}后到达，{verdict}";
+    }
+
+    private static long MinutesToNextDelivery(GameWorld world)
+        => DeliveryIntervalMinutes - world.GameMinute % DeliveryIntervalMinutes;
+
+    private static string FormatDuration(long minutes)
+    {
+        long days = minutes / (60 * 24);
+        long hours = minutes / 60 % 24;
+        if (days > 0)
+            return $"{days} 天 {hours} 小时";
+
+        return hours > 0 ? $"{hours} 小时 {minutes % 60} 分钟" : $"{minutes} 分钟";
+    }
+
     private static void NotifyDepleted(GameWorld world)
     {
         const string key = "pwr:dsl:empty";
@@ -219,7 +310,8 @@
         {
             Code = "PWR-DSL-02",
             Headline = "紧急通报。",
-            Message = "应急发电燃料已耗尽，已强制削减 HCZ 非收容负载。请立即恢复主网供电。",
+            Message = "应急发电燃料已耗尽，已强制削减 HCZ 非收容负载。"
+                + $"月度补给将于 {FormatDuration(MinutesToNextDelivery(world))}后到达，请立即恢复主网供电。",
             Priority = CassiePriority.Critical,
             GameMinute = world.GameMinute,
             HoldSeconds = 8f,
